The tests can feed messages to the program through the broker, but they cannot see what the program sends back over it. A publish command is only checked by its reply on the TCP connection, so a wrong or missing broker message would go unnoticed. The test helper should let a test trigger something and then get the contents of the messages that arrive on a given topic. It must ignore messages already stored on the broker, must not miss one sent straight away, and must fail rather than hang when nothing comes. Existing helper calls keep working unchanged.

The helper has one door to the broker, Mqtt, which fills in host, port and certificates and hands the tool to Run. That is enough for mosquitto_pub, which sends and ends. It gives nothing back, though: Mqtt is void, so the output that Run collects is dropped. The tests send PUBLISHWORKORDER?TESTNUMBER=T200 and compare the answer on the TCP connection, which shows that the program accepted the command and says nothing about what reached the broker.

Letting Mqtt return the output of Run looks like the shortest way, but it does not solve this. Run reads standard output to the end and then waits for the process to exit. A subscriber has to be running before the program publishes, so a test calling Mqtt("mosquitto_sub", "-t some/topic -C 1") would sit in ReadToEnd and never reach the command that causes the message. The subscriber has to run beside the test, with the triggering step in the middle. So I want a method that takes the topic, the number of messages and an Action, and returns the payloads. I call it Published.

The delicate point is knowing when the subscription is in force. Starting mosquitto_sub and running the action at once loses any message that arrives before the broker has handled the subscription, and a fixed sleep is either too short or wasteful. Reading the tool's debug output would tie the tests to its wording. Instead I use a retained message: Published first stores one on ReadyTopic, then subscribes to the wanted topic and to ReadyTopic, in that order. When the ready message comes through, the first subscription is already active, and only then does the action run.

That order also settles old retained messages. A broker delivers them when the subscription is made, and those for the wanted topic should come ahead of the ready message because its filter stands first. Published discards everything up to and including the ready message, so a work order retained by an earlier test is not mistaken for a fresh one. The -R switch of mosquitto_sub would drop stale messages too, but it would drop the ready message with them.

Payloads may well be JSON spread over several lines, so counting lines of raw output would be wrong. I ask the tool for the topic, a colon and the payload in hex, which makes each message exactly one line. Hex contains no colon, so taking what follows the last one is safe even if a topic has a colon in it. For instance, a payload OK on a/b arrives as a/b:4f4b and Payload turns 4f4b back into OK. An empty payload gives a/b: and comes back as an empty string. The bytes are decoded as UTF-8.

Say a test calls Published("a/b", 1, action), the action makes the program send a two-line JSON text there, and an older text is retained on the same topic. The subscriber prints the older message, then tests/ready:7265616479, then the new one. The result is a list with one string, the two-line text with its line break intact. With the present lines the closest attempt, a mosquitto_sub through Mqtt, either blocks or throws its output away.

Waiting must have an end. ReadLine on a pipe blocks for as long as the subscriber lives, so ReadMessage does the read in a Task and gives up after MessageTimeout, 15000 ms for each message, with a TimeoutException. If the subscriber dies, for example because it cannot connect, ReadLine returns null and the method throws InvalidOperationException in place of handing null on. Both cases pass through the finally block, so no subscriber outlives the call, and neither does one when the action itself throws.

Ending a process is already written out in Dispose: kill it if it still runs, wait, dispose. The subscriber needs exactly that, so I move it to End and let Dispose call it for _process. In the same way Run and the subscriber need the same start settings, redirected output without a shell, so Start holds them, and BrokerArguments holds the connection options that Mqtt now builds inline. Mqtt still passes the same string to Run, and Run still reads to the end and checks the exit code, so the mosquitto_pub call in the job tests behaves as before.

Some limits remain. A wildcard that covers ReadyTopic, such as a bare #, could bring the ready message in a second time as an ordinary one, so the comment rules it out. The ready message stays retained on the broker, which is harmless since each call replaces it and the program probably subscribes only to its own topics. It still has to be checked that the broker's setup lets the test client publish and subscribe to tests/ready; if it does not, the first wait times out and says so.

A good test publishes the work order for T200 inside the action and checks that one message arrives with the expected contents; the topic the program uses for this has to be looked up first. Two more cases pin down the helper itself: a message retained on the topic beforehand must not show up in the result, and a payload with a line break must come back as one entry. An action that publishes nothing should end in the TimeoutException.

@@ -3,7 +3,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using TorveDor;
 using Xunit;
 
@@ -13,11 +15,13 @@
     /// Runs bin/TorveDor.exe as a user would and talks to it over TCP. The broker, its certificates,
     /// the internet-check HTTP server and the IXLAREN registry values come from
     /// TorveDor/setup/broker.sh, which this starts and StopBroker ends (needs mosquitto,
-    /// mosquitto-clients, openssl).
+    /// mosquitto-clients, openssl). Published listens on that broker for what the program sends.
     /// </summary>
     public sealed class TorveDorServer : IDisposable
     {
         public const string BrokerDir = "/tmp/torvedor-broker";
+        const string ReadyTopic = "tests/ready";
+        const int MessageTimeout = 15000; // milliseconds, for each message
         static readonly string Bin = Path.GetDirectoryName(typeof(TorveDorServer).Assembly.Location);
 
         readonly Process _process;
@@ -71,12 +75,61 @@
         public static string Ask(string command) => Send(2, command)[1];
 
         public static void Mqtt(string tool, string arguments) =>
-            Run(tool, $"-h 127.0.0.1 -p 8883 --cafile {BrokerDir}/ca.pem --cert {BrokerDir}/client.pem --key {BrokerDir}/client.key {arguments}");
+            Run(tool, BrokerArguments(arguments));
+
+        static string BrokerArguments(string arguments) =>
+            $"-h 127.0.0.1 -p 8883 --cafile {BrokerDir}/ca.pem --cert {BrokerDir}/client.pem --key {BrokerDir}/client.key {arguments}";
+
+        /// <summary>
+        /// Runs the action and returns the payloads of the given number of messages that arrive on the
+        /// topic from then on, without those retained earlier. Wildcards must not cover ReadyTopic.
+        /// </summary>
+        public static List<string> Published(string topic, int messages, Action action)
+        {
+            Mqtt("mosquitto_pub", $"-t {ReadyTopic} -r -m ready");
+            // one line per message, whatever the payload holds: topic, colon, payload in hex
+            Process subscriber = Start("mosquitto_sub", BrokerArguments($"-t {topic} -t {ReadyTopic} -F %t:%x"));
+            try
+            {
+                // the ready message comes last of the retained ones, when the topic is subscribed
+                while (!ReadMessage(subscriber).StartsWith(ReadyTopic + ":", StringComparison.Ordinal)) { }
+                action();
+                var payloads = new List<string>();
+                while (payloads.Count < messages)
+                    payloads.Add(Payload(ReadMessage(subscriber)));
+                return payloads;
+            }
+            finally
+            {
+                End(subscriber);
+            }
+        }
+
+        static string ReadMessage(Process subscriber)
+        {
+            Task<string> line = Task.Run(() => subscriber.StandardOutput.ReadLine());
+            if (!line.Wait(MessageTimeout))
+                throw new TimeoutException($"No message from the broker within {MessageTimeout} ms");
+            if (line.Result == null)
+                throw new InvalidOperationException("mosquitto_sub ended before the message came");
+            return line.Result;
+        }
+
+        static string Payload(string message)
+        {
+            string hex = message.Substring(message.LastIndexOf(':') + 1);
+            var bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = Convert.ToByte(hex.Substring(2 * i, 2), 16);
+            return Encoding.UTF8.GetString(bytes);
+        }
+
+        static Process Start(string file, string arguments) =>
+            Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true });
 
         public static string Run(string file, string arguments)
         {
-            var start = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
-            using (var process = Process.Start(start))
+            using (var process = Start(file, arguments))
             {
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
@@ -86,12 +139,14 @@
             }
         }
 
-        public void Dispose()
+        public void Dispose() => End(_process);
+
+        static void End(Process process)
         {
-            if (!_process.HasExited)
-                _process.Kill();
-            _process.WaitForExit();
-            _process.Dispose();
+            if (!process.HasExited)
+                process.Kill();
+            process.WaitForExit();
+            process.Dispose();
         }
     }
 }
